The hit count never drops back to zero when a new round starts, so a restarted game keeps counting on from the last one. There is also no lasting record of the best hit count, even though coins get one. Each round should count hits from zero, the best count should be kept across sessions, and the result screen needs a way to tell whether this round set a new best.

GameReset snaps the cars, the coin sets and the UI back to their start state, but it leaves hitCount and textHitCount as they were. AddHitCount only ever adds one. So a restart after a five-hit round opens with the label still at 5, and two more hits show 7. A per-round record means little while the count carries over like that. Coins already have a best kept in PlayerPrefs under player_best_coin, but hits have nothing similar.

I make the reset part of the same change, because a best only makes sense for a count that belongs to one round. GameReset sets hitCount to 0, rewrites the label with the same string.Format that AddHitCount uses, and clears a new isNewBestHit flag. GameOver reads player_best_hit, which defaults to 0 when the key is missing, and stores hitCount when it is strictly higher. It also records that outcome in isNewBestHit. The result panel, or anything that reacts to it, can then highlight a record. I considered putting the check inside AddHitCount, as SetCoin does with its best. That would write PlayerPrefs on every hit and could not say whether the finished round beat the old record. Game over is the point where a round's total is final.

GameOver could be reached twice in one round. On the second pass the stored best would already equal hitCount, and the flag would silently flip to false. So I evaluate the record only while isGameOver is still false. GameOver itself sets isGameOver to true a few lines further on, and GameReset sets it back to false. Ties do not count as a new best. A round with zero hits never writes the key.

Examples: with a stored best of 3 and a five-hit round, the key becomes 5 and isNewBestHit is true. If the next round ends with 2 hits, the label shows 2 instead of 7, the best stays 5 and the flag is false. A test should cover a restart after a few hits and check that textHitCount reads "0". After one hit it should read "1" again. A test should also confirm that a second GameOver call in one round leaves the flag unchanged.

@@ -69,6 +69,10 @@
 	// 게임 다시시작 처럼 초기화
 	public void GameReset() {
 		isUpCoin = true;
+		// Each round counts its hits from zero, so the best hit record compares single rounds.
+		hitCount = 0;
+		textHitCount.text = string.Format("{0}", hitCount);
+		isNewBestHit = false;
 		// coinsDown is indexed with coinsUp's length, so it needs at least as many entries as
 		// coinsUp.
 		for (int i = 0; i < coinsUp.Length; i++) {
@@ -171,7 +175,18 @@
 		DOTween.To(() => Time.timeScale, x => Time.timeScale = x, Time.timeScale + 0.25f, 1);
 	}
 
+	[HideInInspector] public bool isNewBestHit = false;
+
 	public void GameOver() {
+		// The round's hit count is checked against player_best_hit only once per round, before
+		// isGameOver is set, so a repeated call cannot clear isNewBestHit.
+		if (!isGameOver) {
+			var bestHit = PlayerPrefs.GetInt("player_best_hit", 0);
+			isNewBestHit = hitCount > bestHit;
+			if (isNewBestHit) {
+				PlayerPrefs.SetInt("player_best_hit", hitCount);
+			}
+		}
 		panelClickArea.raycastTarget = false;
 		// Resetting Time.timeScale to 1 here also drops any speed-up gained through UpGameSpeed.
 		GameResume();
